When several requests are checked and approved, revoked or referred together, the description the user typed reaches the service only with the first request. Every later request in the same batch goes out with no message at all, so most of the batch is missing the explanation the user believes was given, and nothing on screen says so. The description entered at the moment the action is confirmed should accompany every request in that batch, for all three actions. Acting on a single request, the order of processing and the chosen refer target should stay as they are.

The window handles a batch as a chain. A button click sends the first checked request, and each completion handler removes the finished request and sends the next checked one. The click code fills Message from prvViewModel.CurrentDataContext.ReferDescription. The follow-up code in the three completion handlers builds a fresh StatusInfo and leaves Message out. The comments there say as much: the revoke one states that the follow-up is built without Message, and the approve one says the model carries the IDs but no Message.

Take a revoke with rows A, B and C checked and the description "Budget closed". Under the present lines, A goes out with Message "Budget closed", while B and C go out with Message left at its default, which for a string is null. With the new lines all three carry "Budget closed". The user types one text and confirms one question, so I see no reading in which only A was meant to be explained.

The cause is partly what each chain remembers between calls. Approval passes a tuple of the StatusInfo and the request as user state, so its handler already holds the sent text and simply does not use it. Revoke passes only the RequestData. Refer passes an int and the RequestData, where the int is the target's user ID or -1 for no target. Neither of those two has anywhere to keep the description until the next call.

The shortest idea would be to read ReferDescription again in each handler, as the click code does. I decide against it. By the time a handler sends the next request, the finished request has just been removed from Requests, and CurrentDataContext may depend on the selection; I would have to check that in the view model. Even if it does not, the text should be the one that stood when the user confirmed, not whatever the property holds several service calls later.

A field on the window holding the batch text would also work, but it would be a second place for batch state beside the user state, and it would need resetting at the right moments. The user state already travels with each call and comes back with its result. Approval shows the pattern to follow, so I give revoke and refer the same Tuple<StatusInfo, RequestData>. Each handler then takes the next message from state.Item1.Message.

For refer this has a pleasant side effect. The StatusInfo already has ReferTo, so the separate int is no longer needed, and neither is the translation of -1 into null. The next request takes state.Item1.ReferTo directly. If the user picks the target with ID 7 and writes "On leave", the first request goes out with ReferTo 7 and that message; today the second has ReferTo 7 and no message, and with the new lines it has both.

When no target is picked, the first call today leaves ReferTo unset and puts -1 in the user state, and the follow-up converts that back to null. The new lines pass null to begin with, and null is what the following requests receive. One corner does differ: if the picker ever returned a UserID of -1, today's first call would send -1 and the later ones null, whereas now all would send -1. An ID like that is probably never offered, and a batch that treats its members alike is the more sensible result anyway.

The omission was easy to make because the StatusInfo is written out separately at every send: once in each handler, once in the approve and revoke clicks, and twice for refer. Adding Message to three of those copies would repair today's gap but leave the same trap for the next field. I prefer one builder that demands the message as a parameter, so that a follow-up cannot silently skip it. It fills ConcurrencyData, Message, RequestID and Targets, the four members the first calls of all three actions share.

On top of that builder sit three small senders, one per action, used by both the click code and the completion handler. SendApprove adds RequestSubTypeID and RequestTypeID, which only approval sets at present, and SendRefer adds ReferTo. Revoke needs nothing more. I keep those extras out of the shared builder on purpose: filling in type IDs for revoke or refer would put values in the service call that are not there today, which nobody asks for.

Approval has one more path to respect. A comment beside the present call explains that the StatusInfo is put in the user state so a confirmation can resend it unchanged, with the third argument true. SendApprove still passes false and still stores the same model it sends, so the resend keeps its message as it does now. When the resent call succeeds, its user state should be that same tuple, so the chain goes on with the original description even after a question in the middle of the batch.

An empty description needs no special handling. Whatever the first request carries, be it null, an empty string or text, the later ones now carry too. If the service does something different with an empty string than with null, the later requests will follow the first in that respect, and that seems right for one confirmed action. Whether the service stores or displays the message per request is its own affair; Message is an existing member, so the contract itself does not change.

A single request behaves as before. If no row is checked, the click code falls back to SelectedRequest and sends it with the description, and on success the handler finds no checked row and sends nothing further. The choice of the next row through FirstOrDefault on Select is untouched, so the order of a batch remains. Cancelling a prompt sends nothing, because the sends stay within the same confirmed branches.

Outside the window little can be noticed. The request list creates the window and reads IsRequestChanged, the main page just opens it, and the window's own view model uses only its type; the flag is still set to true in the revoke and refer success paths beside my lines, and the new methods are private. The one difference others will meet is the intended one: the service receives a message on requests that used to arrive without it.

A test should record the StatusInfo of every call in a three-row batch and check that each Message equals the description at confirmation, once per action. For refer it should also check that ReferTo is the chosen ID throughout, and null throughout when there is no target. A further case should change ReferDescription after the first call and expect the original text on the rest. Since the window creates its own service client, such a test probably has to record on the service side. The summary on the revoke handler, which says its user state is not a tuple, becomes false and has to be reworded along with the code.

@@ -96,8 +96,49 @@
         }
 
         /// <summary>
-        /// The user state here is the RequestData itself, not a tuple as in the approve and refer
-        /// handlers.
+        /// Builds the part of the StatusInfo that all three actions share. The message is a
+        /// parameter so that every request of a batch is sent with the same one.
+        /// </summary>
+        private static StatusInfo CreateStatusInfo(RequestData request, string message)
+        {
+            return new StatusInfo()
+            {
+                ConcurrencyData = request.ConcurrencyData,
+                Message = message,
+                RequestID = request.RequestID,
+                Targets = request.RequestTargets.Select(n => new RequestTarget { UserID = n.UserID, Selected = n.Selected }).ToObservableCollection()
+            };
+        }
+
+        private void SendApprove(RequestData request, string message)
+        {
+            StatusInfo model = CreateStatusInfo(request, message);
+            model.RequestSubTypeID = request.RequestSubTypeID;
+            model.RequestTypeID = (int)request.RequestTypeID;
+            // The third argument is false on every first attempt; the StatusInfo goes into the
+            // user state so that a confirmation in the completion handler can resend it unchanged.
+            prvRequestClient.ApproveRequestAsync(GlobalData.CurrentUser.Token, model, false, Tuple.Create(model, request));
+        }
+
+        private void SendRevoke(RequestData request, string message)
+        {
+            StatusInfo model = CreateStatusInfo(request, message);
+            prvRequestClient.RevokeRequestAsync(GlobalData.CurrentUser.Token, model, Tuple.Create(model, request));
+        }
+
+        /// <summary>
+        /// A null referTo means that no specific target was chosen.
+        /// </summary>
+        private void SendRefer(RequestData request, int? referTo, string message)
+        {
+            StatusInfo model = CreateStatusInfo(request, message);
+            model.ReferTo = referTo;
+            prvRequestClient.ReferRequestAsync(GlobalData.CurrentUser.Token, model, Tuple.Create(model, request));
+        }
+
+        /// <summary>
+        /// The user state holds the StatusInfo that was sent and the request it came from, as in
+        /// the approve and refer handlers.
         /// </summary>
         void prvRequestClient_RevokeRequestCompleted(object sender, RevokeRequestCompletedEventArgs e)
         {
@@ -106,9 +147,9 @@
                 if (e.Result.IsSucceeded == true)
                 {
 
-                    RequestData _req = e.UserState as RequestData;
+                    var state = e.UserState as Tuple<StatusInfo, RequestData>;
                     IsRequestChanged = true;
-                    prvViewModel.Requests.Remove(_req);
+                    prvViewModel.Requests.Remove(state.Item2);
                     // A successful revoke removes that row, so the next checked row now comes
                     // first; for example with rows A, B and C checked, A is revoked, then B, then
                     // C, and the busy indicator is hidden once no checked row is left.
@@ -116,10 +157,8 @@
                     if (NewRequest != null)
                     {
 
-                        // The follow-up call builds its StatusInfo without Message and passes the
-                        // next request as user state, so that request is the one removed when this
-                        // call completes.
-                        prvRequestClient.RevokeRequestAsync(GlobalData.CurrentUser.Token, new StatusInfo() { ConcurrencyData = NewRequest.ConcurrencyData, RequestID = NewRequest.RequestID, Targets = NewRequest.RequestTargets.Select(n => new RequestTarget { UserID = n.UserID, Selected = n.Selected }).ToObservableCollection() }, NewRequest);
+                        // The follow-up call repeats the Message of the finished one.
+                        SendRevoke(NewRequest, state.Item1.Message);
                     }
                     else
                     {
@@ -155,19 +194,8 @@
                     RequestData NewRequest = prvViewModel.Requests.FirstOrDefault(n => n.Select);
                     if (NewRequest != null)
                     {
-                        // The model for the next checked row carries the type and subtype IDs that
-                        // approval needs, but no Message.
-                        var model = new StatusInfo()
-                        {
-                            ConcurrencyData = NewRequest.ConcurrencyData,
-                            RequestID = NewRequest.RequestID,
-                            RequestSubTypeID = NewRequest.RequestSubTypeID,
-                            RequestTypeID = (int)NewRequest.RequestTypeID,
-                            Targets = NewRequest.RequestTargets.Select(n => new RequestTarget { UserID = n.UserID, Selected = n.Selected }).ToObservableCollection()
-                        };
-                        // The third argument is false on every first attempt; only the
-                        // confirmation path below sends true.
-                        prvRequestClient.ApproveRequestAsync(GlobalData.CurrentUser.Token, model, false, Tuple.Create(model, NewRequest));
+                        // The next checked row is approved with the Message of the finished call.
+                        SendApprove(NewRequest, state.Item1.Message);
                     }
                     else
                     {
@@ -231,23 +259,15 @@
             {
                 if (e.Result.IsSucceeded == true)
                 {
-                    // Item1 is the user ID to refer to, or -1 when no specific target was chosen.
-                    var state = e.UserState as Tuple<int, RequestData>;
+                    var state = e.UserState as Tuple<StatusInfo, RequestData>;
                     IsRequestChanged = true;
                     prvViewModel.Requests.Remove(state.Item2);
                     RequestData NewRequest = prvViewModel.Requests.FirstOrDefault(n => n.Select);
                     if (NewRequest != null)
                     {
-                        // The target is carried over from the finished call, so each request in a
-                        // batch goes to the same person; -1 becomes a null ReferTo, for example a
-                        // state of (-1, request) sends ReferTo as null.
-                        prvRequestClient.ReferRequestAsync(GlobalData.CurrentUser.Token, new StatusInfo()
-                        {
-                            ConcurrencyData = NewRequest.ConcurrencyData,
-                            RequestID = NewRequest.RequestID,
-                            Targets = NewRequest.RequestTargets.Select(n => new RequestTarget { Selected = n.Selected, UserID = n.UserID }).ToObservableCollection(),
-                            ReferTo = state.Item1 == -1 ? null : (int?)state.Item1
-                        }, Tuple.Create(state.Item1, NewRequest));
+                        // The target and the Message are carried over from the finished call, so
+                        // each request in a batch goes to the same person with the same text.
+                        SendRefer(NewRequest, state.Item1.ReferTo, state.Item1.Message);
                     }
                     else
                     {
@@ -346,21 +366,9 @@
                             NewRequest = prvViewModel.SelectedRequest;
                         }
 
-                        // Message is filled from the view model's refer description only on this
-                        // first call of a batch.
-                        var model = new StatusInfo()
-                        {
-                            ConcurrencyData = NewRequest.ConcurrencyData,
-                            Message = prvViewModel.CurrentDataContext.ReferDescription,
-                            RequestID = NewRequest.RequestID,
-                            RequestSubTypeID = NewRequest.RequestSubTypeID,
-                            RequestTypeID = (int)NewRequest.RequestTypeID,
-                            Targets = NewRequest.RequestTargets.Select(n => new RequestTarget { UserID = n.UserID, Selected = n.Selected }).ToObservableCollection()
-                        };
-
-                        // The StatusInfo goes into the user state with the request so that a
-                        // confirmation in the completion handler can resend it unchanged.
-                        prvRequestClient.ApproveRequestAsync(GlobalData.CurrentUser.Token, model, false, Tuple.Create(model, NewRequest));
+                        // The refer description is read once here; the completion handler repeats
+                        // it for the rest of the batch.
+                        SendApprove(NewRequest, prvViewModel.CurrentDataContext.ReferDescription);
                     }
                 });
             }
@@ -386,15 +394,7 @@
                         {
                             NewRequest = prvViewModel.SelectedRequest;
                         }
-                        // The request alone is passed as user state, which the revoke completion
-                        // handler removes on success.
-                        prvRequestClient.RevokeRequestAsync(GlobalData.CurrentUser.Token, new StatusInfo()
-                        {
-                            ConcurrencyData = NewRequest.ConcurrencyData,
-                            Message = prvViewModel.CurrentDataContext.ReferDescription,
-                            RequestID = NewRequest.RequestID,
-                            Targets = NewRequest.RequestTargets.Select(n => new RequestTarget { UserID = n.UserID, Selected = n.Selected }).ToObservableCollection()
-                        }, NewRequest);
+                        SendRevoke(NewRequest, prvViewModel.CurrentDataContext.ReferDescription);
                     }
                 });
         }
@@ -419,17 +419,9 @@
                             NewRequest = prvViewModel.SelectedRequest;
                         }
 
-                        StatusInfo model = new StatusInfo()
-                        {
-                            ConcurrencyData = NewRequest.ConcurrencyData,
-                            Message = prvViewModel.CurrentDataContext.ReferDescription,
-                            RequestID = NewRequest.RequestID,
-                            Targets = NewRequest.RequestTargets.Select(n => new RequestTarget { UserID = n.UserID, Selected = n.Selected }).ToObservableCollection(),
-                            ReferTo = form.ViewModel.SelectedTarget.UserID
-                        };
-                        // The chosen target's user ID goes into the user state so that the
-                        // completion handler refers each later checked request to the same person.
-                        prvRequestClient.ReferRequestAsync(GlobalData.CurrentUser.Token, model, Tuple.Create(form.ViewModel.SelectedTarget.UserID, NewRequest));
+                        // The completion handler refers each later checked request to the same
+                        // person with the same description.
+                        SendRefer(NewRequest, form.ViewModel.SelectedTarget.UserID, prvViewModel.CurrentDataContext.ReferDescription);
                     }
                 };
                 form.Show();
@@ -449,16 +441,8 @@
                             NewRequest = prvViewModel.SelectedRequest;
                         }
 
-                        StatusInfo model = new StatusInfo()
-                        {
-                            ConcurrencyData = NewRequest.ConcurrencyData,
-                            Message = prvViewModel.CurrentDataContext.ReferDescription,
-                            RequestID = NewRequest.RequestID,
-                            Targets = NewRequest.RequestTargets.Select(n => new RequestTarget { UserID = n.UserID, Selected = n.Selected }).ToObservableCollection(),
-                        };
-                        // -1 in the user state marks "no target", which the completion handler
-                        // turns into a null ReferTo for later requests in the batch.
-                        prvRequestClient.ReferRequestAsync(GlobalData.CurrentUser.Token, model, Tuple.Create(-1, NewRequest));
+                        // Null marks "no target", for this request and the rest of the batch.
+                        SendRefer(NewRequest, null, prvViewModel.CurrentDataContext.ReferDescription);
                     }
                 });
             }
